A ghost file that is cut short, for example by an interrupted save or copy, cannot be loaded at all today. The leading record count promises more nine-float records than the file holds, so decoding throws at the end of the stream on the worker thread and subscribers never hear back. I would like an opt-in way to load such a file anyway. It should hand over every complete record it contains, and it should tell the subscriber that the file was short and how many records it claimed. Without the option, a short file should still fail as it does now.

Deserialize reads an Int32 count, nP, and then loops nP times. Each pass reads nine floats with ReadSingle: position, Euler rotation and scale. After the ninth float it adds a ghostStruct to the list. The comment above the count says it plainly: if the file is shorter than the count promises, ReadSingle throws at the end of the stream. ThreadFunction calls Deserialize directly, so that exception escapes the worker before IsDone is set and before Update runs. OnFinished is therefore never reached and onStreamLoaded never fires. A caller that subscribes onLoadCompleted and waits for it to unsubscribe itself gets no callback and no data for that file. The complete records that were read successfully are thrown away along with the exception.

What I want is a switch on the deserializer, allowTruncated, that callers set next to fileName and counter before starting the thread. It defaults to false, so existing callers keep exactly today's behaviour: the EndOfStreamException still propagates. When it is true, decoding stops at the end of the stream and returns the records that were read in full. Two further public fields report what happened. truncated says whether the stream ended early, and declaredCount holds the count the file claimed. The subscriber already receives the deserializer instance as the fourth argument of streamLoaded, so it can read both fields inside its handler. That means I don't have to change the delegate signature, which the loader's onLoadCompleted is written against.

I considered checking the stream length up front instead. I could compare stream.Length minus the position against nP times 36 bytes and clamp nP. That only works for seekable streams, though, and Deserialize accepts any Stream. Catching EndOfStreamException around the nine reads works for every stream. It also drops a partially read record for free. Add sits after the last ReadSingle, so a record that breaks off partway through its floats never reaches the list. I rethrow with a plain throw when the flag is off, so the original exception and its stack stay intact.

The reset matters. truncated is set to false and declaredCount is recorded at the start of each Deserialize call. Otherwise a deserializer instance reused for a second stream would report a stale truncation. Both fields are written on the worker thread before ThreadFunction calls Update. OnFinished then runs on that same thread, so the handler sees the values that belong to the list it is given.

I am deliberately leaving the header read alone. A file too short to hold even the Int32 count still throws, with or without the flag. Such a file carries no claimed count to report, and treating it as an empty but valid ghost would hide a file that is really broken. A negative or zero count still produces an empty list, because the loop condition i < nP fails at once, and truncated stays false.

A worked example helps. Say a file declares 3 records but holds 2 full records plus 5 floats, which is 4 + 72 + 20 = 96 bytes. Today the third pass reads five floats, and the sixth ReadSingle throws EndOfStreamException. With allowTruncated left false, the result is the same. With it set to true, the catch breaks out of the loop and Deserialize returns a list of 2. truncated is true and declaredCount is 3. The subscriber is called with counter and a two-element list, and it can compare readList.Count with gD.declaredCount. A well-formed file declaring 2 records with 72 bytes of records returns 2 structs, truncated false and declaredCount 2, under both settings.

The comments need to follow along. The comment above the count read currently says a short file makes ReadSingle throw, which becomes conditional. The header comment describes what the subscriber receives, so it should mention the option and the two reported fields. The field declarations each get a short comment in the style of the rest of the file.

A test should feed Deserialize a MemoryStream directly, with no thread needed. It should cover four cases. A short stream with the flag off must still throw EndOfStreamException. The same stream with the flag on must return only the complete records, with truncated true and declaredCount equal to the header value. An exact-length stream must leave truncated false. Finally, two consecutive calls on one instance, first short and then complete, must report truncated false after the second call.

ThreadFunction still closes the file only when Deserialize returns. With the flag set, a short file now returns normally, so it gets closed and IsDone is set. Making the non-tolerant failure path tidy is a separate concern that I leave for later.

@@ -2,7 +2,9 @@
  * Reads one ghost file on a worker thread and hands the decoded transforms to subscribers. Start
  * runs ThreadFunction, which opens the file, decodes it with Deserialize, then calls Update
  * itself. That Update call runs OnFinished, so onStreamLoaded is raised on that same worker thread
- * with fileName, counter and the list.
+ * with fileName, counter and the list. When allowTruncated is set, a file that ends before its
+ * declared record count is not an error: the complete records read so far are handed over,
+ * truncated is set and declaredCount keeps the count the file claimed.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     public string fileName;
     List<ghostStruct> deserializedList;
     public int counter;
+    // When true, a file shorter than its leading count yields the complete records it holds
+    // instead of throwing at the end of the stream.
+    public bool allowTruncated;
+    // Set by Deserialize: true if the stream ended before declaredCount records were read.
+    public bool truncated;
+    // The record count stored at the head of the last stream read by Deserialize.
+    public int declaredCount;
     public streamLoaded _eSL;
 
     public event streamLoaded onStreamLoaded
@@ -42,8 +51,11 @@
     {
         BinaryReader r = new BinaryReader(stream);
         // The leading count sets how many nine-float records follow; a file shorter than that
-        // makes ReadSingle throw at the end of the stream.
+        // makes ReadSingle throw at the end of the stream unless allowTruncated is set, in which
+        // case reading stops after the last complete record.
+        truncated = false;
         int nP = r.ReadInt32();
+        declaredCount = nP;
         List<ghostStruct> ReadedStructs = new List<ghostStruct>();
         
         for (int i = 0; i < nP; i++)
@@ -52,15 +64,26 @@
             Vector3 rotationVar = new Vector3();
             Vector3 scale = new Vector3();
 
-            position.x = r.ReadSingle();
-            position.y = r.ReadSingle();
-            position.z = r.ReadSingle();
-            rotationVar.x = r.ReadSingle();
-            rotationVar.y = r.ReadSingle();
-            rotationVar.z = r.ReadSingle();
-            scale.x = r.ReadSingle();
-            scale.y = r.ReadSingle();
-            scale.z = r.ReadSingle();
+            try
+            {
+                position.x = r.ReadSingle();
+                position.y = r.ReadSingle();
+                position.z = r.ReadSingle();
+                rotationVar.x = r.ReadSingle();
+                rotationVar.y = r.ReadSingle();
+                rotationVar.z = r.ReadSingle();
+                scale.x = r.ReadSingle();
+                scale.y = r.ReadSingle();
+                scale.z = r.ReadSingle();
+            }
+            catch (EndOfStreamException)
+            {
+                if (!allowTruncated)
+                    throw;
+                // A record cut off mid-way is dropped; only complete records are kept.
+                truncated = true;
+                break;
+            }
             // Rotation is stored as Euler angles in degrees and is rebuilt here as a quaternion.
             ReadedStructs.Add(new ghostStruct(position, scale, Quaternion.Euler(rotationVar)));
         }
